The fake monster that only serves to carry flags on the battle map is completely invisible: after each redraw its sprite is fully transparent and its name, time and life bar are hidden. Anyone working in the Unity editor therefore cannot tell where such an object stands or which monster it was given. Please add an option, set per object in the Inspector, that shows the sprite see-through with its name, at an adjustable strength, and that reacts while the game is running. It must be off by default, and players must never see it in a built game.

At the end of every redraw the sprite colour is set to zero in all four channels and `visible` is set to false, which turns off the name text, the time text and the life bar object. That is the right result for players, since the object is meant to be transparent, but it is unconditional. The animation keeps running on a sprite nobody can see, and nothing on screen says where the object is or which monster it stands for. Someone checking placement would have to change the code to find out.

The need is for a look that can be switched, so the decision belongs where the colour and the hidden labels are set. I put both outcomes into one method, `applyPreview`, that takes whether the preview is on. Keeping the sprite tint and the label state together means they cannot drift apart, and the method can also be used to take a preview away again when there is no monster to draw.

I considered simply setting `visible` to true for the preview, but that setter also enables the time text and activates the life bar. The header says this object has no countdown, so those two would probably show stale prefab content and mislead more than help. The preview therefore still goes through `visible = false` and then enables only `_nameTxt`, which together with the sprite answers both where and which. Showing the name also helps when several fakes stand close together.

The switch is a serialized private field, `_preview`, with the strength in `_previewAlpha`, limited by a range of 0.1 to 1. The lower bound is there so that switching the preview on can never give a sprite that is still invisible. A public property would invite other code to make fakes visible during play, which contradicts what the object is for. Because a ticked box can easily be saved into a prefab, the flag is also combined with `Application.isEditor`, so a built game takes the transparent path whatever was saved.

Take an object with a monster set and the defaults untouched. Today its sprite colour ends as (0, 0, 0, 0) and the name text is disabled; afterwards `applyPreview` receives false and gives the same colour and the same disabled name. With `_preview` ticked in the editor and the strength left at 0.5, the present code has no way to differ, while the new code gives (1, 1, 1, 0.5) and an enabled name. White is needed there, because black at half alpha would draw only a dark silhouette.

Redraws depend on the dirty flag, so ticking the box during play would do nothing until the next data change or enable. `OnValidate` closes that gap: Unity calls it in the editor when an Inspector value changes, and it only sets `_invalidate`, leaving the drawing to the normal path in `Update`. It touches no components, so it is harmless when it runs on a prefab or before the object has woken up.

The case that needs care is missing data. `refreshView` returns early when `data` is null, which is harmless while everything is invisible, but with a preview on screen the previous monster would stay there, and unticking the box could not remove it. I remember in `_previewShown` whether the last redraw left a preview up, and the early branch clears it only then. An object that never showed a preview still returns without its colour being touched, so the default behaviour before the first data arrives does not move.

Two comments would become false and need mending: the header, which says every redraw ends transparent and lists what triggers one, and the note on `visible`, which credits the zero-alpha colour to `refreshView`. A play mode test should pin down the default colour and disabled name, the previewed colour with the name on and the time text and life bar off, and the return to transparent when `data` becomes null during a preview. The built-game side still has to be checked by hand in a player build with the box ticked.

@@ -1,8 +1,9 @@
 /*
  * Uses the same monster lookup and idle animation setup as the visible map monster. After every
- * redraw, the sprite is tinted fully transparent and the labels and life bar are hidden. The
- * redraw runs once per data change or enable, through the dirty flag checked in Update. There is
- * no countdown, coroutine or click handling.
+ * redraw, the sprite is tinted fully transparent and the labels and life bar are hidden, unless
+ * the Inspector preview is on in the editor: then the sprite is see-through and the name shows.
+ * The redraw runs once per data change, enable or Inspector change, through the dirty flag checked
+ * in Update. There is no countdown, coroutine or click handling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,14 @@
 	private SpriteRenderer _sprite;
 	private int _lastMonsterID;
 	private bool _visible = true;
+	// Editor only: shows the sprite and name of this fake so its placement can be checked.
+	[SerializeField]
+	private bool _preview = false;
+	[SerializeField]
+	[Range (0.1f, 1f)]
+	private float _previewAlpha = 0.5f;
+	// Whether the last redraw left the preview on screen.
+	private bool _previewShown;
 
 	public BattleObjectMonsterFake ()
 	{
@@ -69,8 +78,8 @@
 	}
 
 	/// <summary>
-	/// Leaves the sprite alone. Its transparency comes from the zero-alpha color set in
-	/// refreshView.
+	/// Leaves the sprite alone. Its transparency comes from the color set in applyPreview,
+	/// which also turns the name back on for the preview.
 	/// </summary>
 	private bool visible {
 		set {
@@ -106,6 +115,10 @@
 		_invalidate = false;
 		
 		if (data == null) {
+			// Do not leave the previous monster on screen.
+			if (_previewShown) {
+				applyPreview (false);
+			}
 			return;
 		}
 		
@@ -118,9 +131,26 @@
 			ra.init(mvo.idelSprite, mvo.aniVO.numW_idel, mvo.aniVO.numH_idel, mvo.aniVO.totalNum_idel, mvo.aniVO.duration_idel/1000f);
 		}		
 		
-		// Alpha 0 keeps the animation running but invisible.
-		sprite.color = new Color(0, 0, 0, 0);
+		applyPreview (_preview && Application.isEditor);
+	}
+
+	/// <summary>
+	/// Off: alpha 0 keeps the animation running but invisible, and all labels are hidden.
+	/// On: the sprite shows at the preview alpha with its name. The time label and life bar
+	/// stay hidden.
+	/// </summary>
+	private void applyPreview (bool on)
+	{
+		_previewShown = on;
+		sprite.color = on ? new Color(1, 1, 1, _previewAlpha) : new Color(0, 0, 0, 0);
 		visible = false;
+		_nameTxt.enabled = on;
+	}
+
+	// Called by Unity in the editor when an Inspector value changes.
+	void OnValidate ()
+	{
+		_invalidate = true;
 	}
 
 }
